When another screen opens the delivery note list for one partner, the partner's name is thrown away, and nothing says whose notes these are or that a status or end date left from earlier still narrows them. The only way out is clearing every filter, which loses the search text and start date the user had before.

The page should offer the view a short Turkish description of the filters behind the loaded list, including the partner. It should also let the user drop just the partner filter, getting back the earlier text and start date unless newer ones were entered meanwhile.

CariyeGoreSuzAsync receives a partner id and a name in the parameter ad, but the body only uses the id. It sets CustomerId, empties SearchText, sets StartDate to null and loads. The name is gone as soon as the method returns, so even a view that wants to show whose notes are listed has only a number to work with.

The comment in that method says that status and end date remain as they were. That is a deliberate choice and I keep it, but it makes the missing description matter more. Someone who had a status selected and then arrives from a partner sees a short list and can easily take it for all of that partner's notes.

The way out is the other half of the problem. ClearFiltersAsync sets CustomerId to null, but it also empties the text, the status and the end date and puts the start date back to one month before today. That is right for a full reset. It is too blunt for somebody who only wants to leave the partner and return to the list they had.

Take a user with the text "depo", a start date of 10.05.2024, no end date and no status, who then arrives for partner 42 with the name "Örnek Cari". Under the present lines CustomerId is 42, SearchText is empty, StartDate is null and the name is nowhere. Clearing the filters then gives an empty text and today minus one month, so both "depo" and 10.05.2024 have to be entered again. With the new lines the description after loading reads "Cari: Örnek Cari · Tüm tarihler". Dropping the partner brings back "depo" and 10.05.2024, and the description becomes "Arama: "depo" · 10.05.2024 tarihinden itibaren".

I want the description to speak about the list on the page, not about the filter boxes. Nothing in the new lines reloads when a box changes, so a text computed live from the properties could name a status the loaded rows were never filtered by. I therefore build FilterSummary inside LoadDataAsync, next to the filter object and before the service call is awaited, and assign it together with DeliveryNotes and TotalCount once the page has arrived.

That ordering also settles the failure case. If the service throws, control goes to the catch block before either the list or the description is replaced, so the old rows keep the old description. If the user changes a box while a load is running, the text still matches the values that were sent, because it was composed before the wait.

For the way back I need to remember two values, the text and the start date, because those are the two that CariyeGoreSuzAsync overwrites. Status and end date need no memory since they are not touched. A private nullable tuple is enough for this; a separate type for two values with one writer and one reader would be more than the job needs.

The values are remembered only when CustomerId is null on entry. If the user goes from partner 42 to partner 57 without leaving the filter, the second call would otherwise store the empty text and null date that the first call had just set, and the user's own filters would be lost. With the check, the memory still points at the list from before the first partner.

Restoring blindly would be wrong as well. While looking at one partner, the user may type a text or choose a start date, and that is the more recent intention. So ClearCustomerFilterAsync brings back the text only when SearchText is blank and the start date only when StartDate is null. In the example, a user who enters 01.06.2024 under the partner keeps that date and gets "depo" back.

CustomerId has a public generated setter, so I cannot assume that the two methods here are the only ones writing it. I put the upkeep in OnCustomerIdChanged: any change of id drops the name, and a null id also drops the remembered values. ClearFiltersAsync then needs no new statement, just a remark that the assignment does more than it seems to. The order matters in two places: CariyeGoreSuzAsync has to set the name after the id, and ClearCustomerFilterAsync has to read the remembered values before it nulls the id. If the same partner is requested twice, the setter sees no change, and the name is still assigned directly afterwards.

A partner can also be filtered without a usable name, either because ad is blank or because the id was set directly. The description then falls back to the id, for example "Cari: #42", which is better than pretending there is no partner filter. The status is written with the enum member's own name, since I know of no Turkish text for it here; if the view maps statuses to wording elsewhere, reusing that mapping is a sensible later step.

The command is enabled through HasCustomerFilter, and CustomerId notifies both the property and the command, so a button bound to it follows the filter by itself. After dropping the partner I go through ReloadAsync with the selected id instead of calling LoadDataAsync directly. The wider list usually still contains the selected note, and losing the selection there would be a small annoyance. If the restored start date excludes the note, the selection becomes null, which is what that method already does for a filtered-out note.

Existing callers are not affected by any of this. CariyeGoreSuzAsync keeps its signature and sends the same filter, and the full reset ends in the same values as today. The view checks IsDataInitialized to decide on its first load, and that flag is still set at the same point after a successful load. The view does have to bind the description and the new command before users see them, and that belongs in its own markup.

Tests should use a fake delivery note service and start with the round trip: set a text and a start date, filter by a partner, check the description, drop the partner and check that both values return. Further cases worth pinning down are two partners in a row, a start date entered while the partner filter is on, and a load that throws and must leave the earlier description in place. The four date combinations need one check each, and a full reset should leave HasCustomerFilter false and CustomerName null.

@@ -1,6 +1,9 @@
 /*
  * Lists delivery notes through the delivery note service and runs actions on the selected note.
- * LoadDataAsync turns the filter properties into a filter object and replaces the whole list.
+ * LoadDataAsync turns the filter properties into a filter object and replaces the whole list,
+ * together with a short text that says which filters the list was loaded with.
+ * A partner filter set from another screen can be dropped on its own; the text and start date it
+ * replaced then come back.
  * Actions that change a note call the service, report the result and reload, reselecting the same
  * note by id where it still exists. Editing, creating and invoicing navigate through
  * MainViewModel. Cancel and delete show a confirmation box before calling the service.
@@ -40,9 +43,26 @@
     [ObservableProperty] private DateTime? _endDate;
     [ObservableProperty] private DeliveryNoteStatus? _selectedStatus;
     /// <summary>
-    /// Set when filtering by a partner from another screen; it is cleared by ClearFiltersAsync.
-    /// </summary>
-    [ObservableProperty] private int? _customerId;
+    /// Set when filtering by a partner from another screen; it is cleared by ClearFiltersAsync and
+    /// by ClearCustomerFilterAsync.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomerFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearCustomerFilterCommand))]
+    private int? _customerId;
+    /// <summary>
+    /// Name of the partner in CustomerId; null without a partner filter or when no name is known.
+    /// </summary>
+    [ObservableProperty] private string? _customerName;
+    /// <summary>
+    /// Describes the filters the current list was loaded with, not the ones being typed.
+    /// It is empty until the first successful load.
+    /// </summary>
+    [ObservableProperty] private string _filterSummary = string.Empty;
+    /// <summary>
+    /// The text and start date that were in use before the partner filter replaced them.
+    /// </summary>
+    private (string SearchText, DateTime? StartDate)? _filtersBeforeCustomer;
     [ObservableProperty] private int _totalCount;
 
     public DeliveryNoteStatus[] Statuses { get; } = Enum.GetValues<DeliveryNoteStatus>();
@@ -57,6 +77,17 @@
     }
 
     private MainViewModel Main => _serviceProvider.GetRequiredService<MainViewModel>();
+
+    /// <summary>True while the list is narrowed to one partner.</summary>
+    public bool HasCustomerFilter => CustomerId != null;
+
+    partial void OnCustomerIdChanged(int? value)
+    {
+        // The name belongs to the previous id; whoever sets the new id sets the name afterwards.
+        CustomerName = null;
+        // Without a partner filter there is nothing to go back to.
+        if (value == null) _filtersBeforeCustomer = null;
+    }
 
     [RelayCommand]
     private async Task LoadDataAsync()
@@ -74,9 +105,13 @@
                 Status = SelectedStatus,
                 PageSize = 1000
             };
+            // Composed before waiting, so it matches the filter that is sent even if the user
+            // changes a field while the list is loading.
+            var summary = DescribeFilters();
             var page = await _deliveryNoteService.GetDeliveryNotesAsync(filter);
             DeliveryNotes = new ObservableCollection<DeliveryNoteDto>(page.Items);
             TotalCount = page.TotalCount;
+            FilterSummary = summary;
             IsDataInitialized = true;
         }
         catch (Exception ex)
@@ -88,6 +123,31 @@
             IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Puts the current filter values into one line, the partner first.
+    /// </summary>
+    private string DescribeFilters()
+    {
+        var parts = new List<string>();
+        // The id stands in when the partner's name is not known.
+        if (CustomerId != null) parts.Add("Cari: " + (CustomerName ?? $"#{CustomerId}"));
+        if (!string.IsNullOrWhiteSpace(SearchText)) parts.Add($"Arama: \"{SearchText.Trim()}\"");
+        parts.Add(DescribeDates());
+        if (SelectedStatus != null) parts.Add($"Durum: {SelectedStatus}");
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// The dates are always described, because an open range is as telling as a closed one.
+    /// </summary>
+    private string DescribeDates() => (StartDate, EndDate) switch
+    {
+        ({ } start, { } end) => $"{start:dd.MM.yyyy} – {end:dd.MM.yyyy}",
+        ({ } start, null) => $"{start:dd.MM.yyyy} tarihinden itibaren",
+        (null, { } end) => $"{end:dd.MM.yyyy} tarihine kadar",
+        _ => "Tüm tarihler"
+    };
 
     public override void OnNavigatedBack()
     {
@@ -111,7 +171,12 @@
     {
         // Filtering by a partner clears the text and the start date so all of that partner's notes
         // are listed; status and end date remain as they were.
+        // The replaced values are remembered only when coming from the list without a partner.
+        // Going from one partner to another keeps the user's own filters, not the emptied ones.
+        if (CustomerId == null) _filtersBeforeCustomer = (SearchText, StartDate);
         CustomerId = partnerId;
+        // Set after the id, because a change of id drops the name.
+        CustomerName = string.IsNullOrWhiteSpace(ad) ? null : ad.Trim();
         SearchText = string.Empty;
         StartDate = null;
         await LoadDataAsync();
@@ -122,11 +187,32 @@
     {
         SearchText = string.Empty;
         SelectedStatus = null;
+        // This also drops the partner's name and the filters remembered for going back.
         CustomerId = null;
         // Restores the same defaults the fields start with.
         StartDate = DateTime.Today.AddMonths(-1);
         EndDate = null;
         await LoadDataAsync();
+    }
+
+    /// <summary>
+    /// Drops only the partner filter and returns to the text and start date used before it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasCustomerFilter))]
+    private async Task ClearCustomerFilterAsync()
+    {
+        // Read first, because clearing the id also forgets the remembered values.
+        var before = _filtersBeforeCustomer;
+        CustomerId = null;
+        if (before is { } filters)
+        {
+            // A text or start date entered while the partner filter was on is the newer choice
+            // and stays.
+            if (string.IsNullOrWhiteSpace(SearchText)) SearchText = filters.SearchText;
+            if (StartDate == null) StartDate = filters.StartDate;
+        }
+        // The selected note is usually part of the wider list too, so it stays selected.
+        await ReloadAsync(SelectedDeliveryNote?.Id);
     }
 
     [RelayCommand]
